When someone edits a calendar row's date so that it belongs to another day, the calendar stays on the old day. The row drops out of view and the user has to go and find it. Please let a calendar be set up so that the selected day follows the row to its new day, with listeners redrawing for that day. It must stay put if the new day is blocked or outside the calendar's start and end dates, or if the row no longer has a date. The behaviour should be opt-in; calendars that don't ask for it work as today.

The callback handed to base.SelectorForCell runs when a cell has been edited. Today it refreshes the cached day entries, recalculates the blurbs, publishes on _dataChangePublisher and then runs the caller's valueUpdateAction. Nothing in it looks at where the edited row now belongs. If the edit changed the row's date, the item learns about the new entry, but the selected day stays exactly where it was.

That matters because the grid filter is tied to the selected day: the header comment says that changing the date through SetSelectedDaySynchronously also resets the grid filter. A row edited from one day to another therefore stops matching the day on show. The user has just finished typing and the thing they typed into is gone. Nothing is lost, but they have to navigate to the new day by hand to check the result.

Take a calendar on 10 March 2024 and a row whose date is changed to 14 March 2024. Under the present lines the day entries and blurbs are refreshed, listeners are told to redraw, and SelectedDate is still 10 March. With following switched on, the row is no longer in 10 March, its date gives 14 March as the target, and if that day is allowed the selection becomes 14 March before anything is published. Listeners that redraw then read the new day.

Now take the same edit on a calendar whose EndDate is 12 March 2024. MaxDay gives 12 March, 14 March fails the upper comparison, and the selection remains on 10 March. The blurbs are still recalculated and the publish still happens, so the outcome matches what the present lines do. An EndDate of 14 March itself lets the move through, because both ends of the range are inclusive.

I make this a choice of whoever builds the bridge rather than a new default. Some users probably move several rows off one day in a row, and for them a selection that jumps after every edit would be worse than a row that disappears. An optional last constructor parameter, false unless given, fits that. ControlSelectorFactory constructs the bridge with positional arguments, starting with the calendar, the execution id and the value-changed action, so a trailing optional parameter leaves that call compiling and behaving the same. It also means nobody sees the new behaviour until a construction site asks for it.

With the option off, the callback takes the same path as now: the same four steps in the same order, in the same synchronous lambda. I deliberately avoid turning that lambda into an async one for everybody, since that would move any exception from the refresh steps into the returned task. The new path branches off right after UpdateCachedDayEntries and returns its own task, which suits the Func<Task> shape the base method already expects.

To decide whether the row has moved, I ask RowIsInDay with the current SelectedDate instead of comparing dates first. It is the item's own answer to whether a row belongs to a day. An edit to some other column, say a description, leaves the row in its day, so the method returns at once and no selection change or filter reset takes place. If the item ever counts a row as part of more than one day, this test also avoids jumping away from a day where the row still shows.

The target day comes from DateForRow, which yields an optional date. A row whose date has been cleared has nowhere to go, so the fallback is the currently selected day, and the same-day comparison then ends the attempt. I compare through ToDateTime on both sides because I don't want to assume anything about equality on Day. Both values are whole Day instances by then, so a time of day typed into the cell should not influence the comparison.

Two more conditions guard the move. The range check uses MinDay and MaxDay, so the fallback bounds, such as the year 2200 when there is no end date, apply here as well without being written down twice. The blocked check goes through the existing IsBlockedDay, which answers true when the lookup fails. A failed lookup therefore keeps the user where they are, which is the harmless result. I do the range check first since it needs no asynchronous call.

I don't exclude read-only days. A read-only day is presumably still one that can be looked at, and showing the row there tells the user where it went. Staying on the old day would not make the row any more editable, because its date is what it is either way. Blocked is the stronger notion, and it is the one that should stop the selection from going there.

The move itself goes through SetSelectedDaySynchronously, which the header names as the path for every change of date. It recalculates blurbs and resets the filter, so when the selection moves I don't call RecalculateBlurbs a second time; when it stays, the explicit call is still needed. I prefer it to the public SetSelectedDay because the callback already touches the item directly, and starting another asynchronous action from inside an edit could probably interleave badly with the one in progress.

Order matters at the end. The publish comes after the selection has settled, otherwise listeners would redraw the old day and miss the change. The caller's valueUpdateAction still runs last, as it does now, and is awaited so its failures surface through the returned task. One narrow window remains: if the user picks another day while the blocked lookup is pending, the follow will probably override that pick. The window is short and follows the user's own edit, so I accept it.

Tests should pin both settings. With the option left out, changing a row's date must leave SelectedDay alone and still publish once before the callback. With it on, the same edit must select the new day, and a listener reading SelectedDay during the publish must already get that day. I would also check that the callback runs exactly once on either path.

The staying cases deserve one test each: an edit that does not touch the date, a cleared date, a target that is blocked, a target whose blocked lookup fails, and targets one day before the start and one day after the end. A target exactly on either bound should be followed. In each staying case the blurbs must still be recalculated and the publish must still happen, since it would be easy to lose those when the selection does not move.

@@ -5,6 +5,8 @@
  * SetSelectedDaySynchronously, which also recalculates blurbs and resets the grid filter. Row
  * edits made through cell selectors, DeleteRow and AddRow each refresh the item's cached day
  * entries and blurbs. They then publish on the calendar's own publisher so listeners can redraw.
+ * A bridge created to follow moved rows also selects the new day of a row whose edit took it off
+ * the selected day.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         private readonly CalendarItem _item;
         private readonly IPublisher _dataChangePublisher;
 
+        /// <summary>
+        /// When true, an edit that moves a row off the selected day also moves the selection to
+        /// the row's new day. When false, the selection stays and the row leaves the view.
+        /// </summary>
+        private readonly bool _followMovedRows;
+
         private readonly StyleTemplateToColorCodeConverter _styleConverter =
             new StyleTemplateToColorCodeConverter(new StrongItemStyleToColorConverter());
 
@@ -38,11 +46,13 @@
         /// the start.
         /// </summary>
         public CalendarBridge(CalendarItem item, Guid executionId, Action valueChangedAction, 
-            IExceptionCatcher exceptionCatcher, Values.ColorCode buttonColorCode, IPublisher dataChangePublisher) :
+            IExceptionCatcher exceptionCatcher, Values.ColorCode buttonColorCode, IPublisher dataChangePublisher,
+            bool followMovedRows = false) :
             base(item, executionId, valueChangedAction, exceptionCatcher, buttonColorCode, Actually.No<IPublisher>())
         {
             _item = item;
             _dataChangePublisher = dataChangePublisher;
+            _followMovedRows = followMovedRows;
 
             SetSelectedDaySynchronously(Day.FromDateTime(_item.SelectedDate));
         }
@@ -159,6 +169,16 @@
             return Day.FromDateTime(_item.EndDate.Value);
         }
 
+        /// <summary>
+        /// Both MinDay and MaxDay themselves count as within the range.
+        /// </summary>
+        private bool IsWithinDayRange(Day day)
+        {
+            var date = day.ToDateTime();
+
+            return date >= MinDay().ToDateTime() && date <= MaxDay().ToDateTime();
+        }
+
         public async ValueTask<IMaybe<Values.ColorCode>> ColorForDay(Day day)
         {
             var theStyle = await _item.TryAsyncValue(
@@ -195,7 +215,8 @@
 
         /// <summary>
         /// The update callback is wrapped so that cached day entries and blurbs are refreshed, and
-        /// a change is published, before the caller's own callback runs.
+        /// a change is published, before the caller's own callback runs. When moved rows are
+        /// followed, the selected day is settled before the change is published.
         /// </summary>
         public override Task<IGridCellSelector> SelectorForCell(GridRowId rowId, 
             int columnIndex, Func<Task> valueUpdateAction, 
@@ -203,6 +224,11 @@
         {
             return base.SelectorForCell(rowId, columnIndex, () => {
                 _item.UpdateCachedDayEntries();
+
+                if (_followMovedRows)
+                {
+                    return FollowRowAndPublish(rowId, valueUpdateAction);
+                }
 
                 _item.RecalculateBlurbs();
                 _dataChangePublisher.Publish();
@@ -210,6 +236,49 @@
             }, refreshValueSubscribable, loadMask);
         }
 
+        /// <summary>
+        /// Publishes only after the selection has settled, so that listeners redraw the day on
+        /// which the edited row is found.
+        /// </summary>
+        private async Task FollowRowAndPublish(GridRowId rowId, Func<Task> valueUpdateAction)
+        {
+            // Selecting a day recalculates the blurbs already.
+            if (!await TryFollowRow(rowId))
+            {
+                _item.RecalculateBlurbs();
+            }
+
+            _dataChangePublisher.Publish();
+            await valueUpdateAction();
+        }
+
+        /// <summary>
+        /// Selects the row's day if the row has left the selected day. Returns false when the
+        /// selection stays as it is.
+        /// </summary>
+        private async ValueTask<bool> TryFollowRow(GridRowId rowId)
+        {
+            var row = _item.Rows[rowId];
+            if (_item.RowIsInDay(row, _item.SelectedDate))
+            {
+                return false;
+            }
+
+            // A row without a date has no day to go to, so it falls back to the current one.
+            var current = SelectedDay();
+            var target = _item.DateForRow(row)
+                .Select(date => Day.FromDateTime(date))
+                .Otherwise(current);
+
+            if (target.ToDateTime() == current.ToDateTime() || !await CanFollowTo(target))
+            {
+                return false;
+            }
+
+            SetSelectedDaySynchronously(target);
+            return true;
+        }
+
         public override void DeleteRow(GridRowId rowId)
         {
             base.DeleteRow(rowId);
@@ -262,5 +331,14 @@
             return await _item.TryAsyncValue(
                 async c => await c.IsBlockedDay(day.ToDateTime()), true);
         }
+
+        /// <summary>
+        /// Read-only days may be followed to, since they can still be viewed. Blocked days and
+        /// days outside the calendar's range may not.
+        /// </summary>
+        private async ValueTask<bool> CanFollowTo(Day day)
+        {
+            return IsWithinDayRange(day) && !await IsBlockedDay(day);
+        }
     }
 }
